Options can only be written as `--name value`. Writing `--frames=C:\f` today stores a key named `frames=C:\f`, so the real option is silently missing. A value that itself starts with `--` cannot be passed at all. Both `--name value` and `--name=value` should be accepted.

`Args` skips the command word. It treats each argument starting with `--` as a key, made from everything after the dashes. The next argument becomes its value unless that argument also starts with `--`, in which case the value is `"1"`.

That causes two problems. First, the common `--name=value` spelling is taken whole as a key. `encode --frames=C:\f --keep` yields the keys `frames=C:\f` = `"1"` and `keep` = `"1"`, and there is no `frames` entry. The encoder and the catch block in `Main` then behave as if frames was never given. Second, the space form has no way to carry a value that begins with `--`. `--out --draft` gives `out` = `"1"` and `draft` = `"1"`.

The fix belongs in `Args` itself, because every command reads its options from that one dictionary. I look for the first `=` in the text after the dashes, and only accept it when it is past position 0. The key is the part before it and the value is everything after it, so a value may itself contain `=`. That argument does not consume the next one. I `continue` straight away so the existing space-form logic stays exactly as it is.

Requiring `eq > 0` means `--=x` keeps today's meaning, a key of `=x`. `--out=` gives `out` = `""`, an explicit empty value. The dictionary is case-insensitive and a later occurrence overwrites an earlier one, so `--OUT=a --out b` ends with `out` = `"b"`.

With the new lines, `encode --frames=C:\f --keep` gives `frames` = `C:\f` and `keep` = `"1"`. `progress --dir D --out=--draft` gives `dir` = `D` and `out` = `--draft`. The one visible change for callers is that a key containing `=` after its first character can no longer be spelled directly. Nothing seems to rely on such keys.

The header comment, the summary on `Args` and the inline comment on value-taking all need wording for the new form. Tests that invoke `Main` through reflection could pin down the `frames` lookup via `=`, the empty value, and that the argument after a `--name=value` is not swallowed.

@@ -2,7 +2,9 @@
  * Entry point that dispatches on the first command-line word. encode runs the encoder, progress
  * shows a progress window, status prints the registration state, and activate tries an unlock
  * code. Any other word, or no arguments at all, opens the license dialog. Exit codes are 0 on
- * success, 1 when a command reports a failure itself, and 2 when an exception escapes.
+ * success, 1 when a command reports a failure itself, and 2 when an exception escapes. Options
+ * follow the command word as --name value or --name=value; only the second form lets a value
+ * start with --, as in --out=--draft.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Skips args[0], the command word, and turns --name value pairs into a case-insensitive
-    /// dictionary. E.g. encode --frames C:\f --keep gives frames=C:\f and keep=1.
+    /// dictionary. E.g. encode --frames C:\f --keep gives frames=C:\f and keep=1. An option may
+    /// also be written --name=value, so encode --frames=C:\f gives the same frames entry.
     /// </summary>
     static Dictionary<string, string> Args(string[] args)
     {
@@ -56,8 +59,12 @@
             if (args[i].StartsWith("--"))
             {
                 string k = args[i].Substring(2);
-                // A value is taken only when the next argument does not start with --, and a
-                // repeated key keeps its last value.
+                int eq = k.IndexOf('=');
+                // With --name=value the value is everything after the first =, may be empty or
+                // start with --, and the next argument is not consumed.
+                if (eq > 0) { d[k.Substring(0, eq)] = k.Substring(eq + 1); continue; }
+                // In the --name value form a value is taken only when the next argument does not
+                // start with --. In either form a repeated key keeps its last value.
                 if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) d[k] = args[++i];
                 else d[k] = "1";
             }
